When a drag with the transition tool is refused, the connect action gets back an empty warning, so the user sees that the connection is not allowed but not why. The tool should explain a refusal, whether the start element is wrong or the pair of elements is.

`CanCreateConnection` on the transition connection type takes a `ref string connectionWarning` but never writes to it. It checks the source with `TransitionBuilder.CanAcceptSource` when no target is known yet, and the pair with `TransitionBuilder.CanAcceptSourceAndTarget` once a target exists. It then returns the bare boolean. Whatever warning the caller passed in comes back unchanged, which is usually empty. The connect action probably shows this warning as feedback during the drag, so a refused transition looks like an unexplained "no".

The two outcomes mean different things. In one, the element under the mouse cannot start a transition at all. In the other, the source is fine but this source and target cannot be joined. I keep the two checks as they are and give each refusal its own message, held as constants on `TransitionToolConnectionTypeBase` so the texts sit in one place.

I considered writing the message from `GetCursor` instead, since it already declares an `errorMessage` local. That would only cover the hover case before a drag starts, and a cursor cannot display text anyway. The connection type is the one place both the hover check and the drag-time check pass through, so the message belongs there.

The return values stay exactly as before, so every caller still decides the same way. The warning is written only on refusal. On success the caller's string comes back as it was passed, as it does today. `GetCursor` passes its own `errorMessage` by ref and then ignores it, so its behaviour does not change.

A test should pin three cases, with shapes whose model elements the builder accepts or rejects:
- A rejected source with no target returns false and the "cannot start" text.
- An accepted source with a rejected target returns false and the "cannot connect" text.
- An accepted pair returns true and leaves the warning untouched.

For example, take a source that `CanAcceptSource` refuses. Today the result is false with the warning still `String.Empty`. Afterwards it is false with "A transition cannot start from this element.".

@@ -96,6 +96,16 @@
 			}
 
 			/// <summary>
+			/// Warning shown when the element under the mouse cannot start a transition.
+			/// </summary>
+			private const string InvalidSourceWarning = "A transition cannot start from this element.";
+
+			/// <summary>
+			/// Warning shown when no transition can be made between the two elements.
+			/// </summary>
+			private const string InvalidSourceAndTargetWarning = "A transition cannot connect these two elements.";
+
+			/// <summary>
 			/// Verify that we can make a valid connection.
 			/// </summary>
 			/// <param name="sourceShapeElement">The source shape element.</param>
@@ -113,13 +123,17 @@
 
 				if (targetShapeElement == null)
 				{
-					return TransitionBuilder.CanAcceptSource(source);
+					bool canAcceptSource = TransitionBuilder.CanAcceptSource(source);
+					if (!canAcceptSource) connectionWarning = InvalidSourceWarning;
+					return canAcceptSource;
 				}
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 
 				ModelElement target = targetShapeElement.ModelElement;
 				if (target == null) target = targetShapeElement;
-				return TransitionBuilder.CanAcceptSourceAndTarget(source, target);
+				bool canAccept = TransitionBuilder.CanAcceptSourceAndTarget(source, target);
+				if (!canAccept) connectionWarning = InvalidSourceAndTargetWarning;
+				return canAccept;
 			}
 
 			/// <summary>
